The inbound mail settings keep their users, per-container notifications and per-container users in lists that stay unset until someone assigns one. Adding a single entry to fresh settings, or to settings received without that list, means checking for a missing list, creating it, and looking out for a user who is already there. Let callers add one or more entries to each list directly. A user already listed should not appear twice, container entries should be appended as given, and adding nothing should leave an unset list unset. Document how unset and empty lists differ when serialized.

InboundMailSettings exposes three collections, Users, ContainerNotification and ContainerUsers, as plain auto-properties with no initial value. On a new instance each of them is null, and the same is true after deserializing a payload that leaves the member out. So settings.Users.Add("ann") on a fresh object throws a NullReferenceException, and anyone who wants to add one recipient has to write the check, the list creation and the duplicate test first. That is the same small chore for each of the three lists, and it belongs next to the properties.

The tempting shortcut is to initialize each property with an empty list. I don't want that, because every one of these members is declared with EmitDefaultValue = false. Under Json.NET a null list is therefore left out of the output, whereas an empty list is not the default value of a reference type and is written as an empty array. Initializing the lists would make settings that touch only one member start sending empty arrays for the others. The service probably treats an omitted list and an empty one differently, and in any case the payload for existing callers should not move.

So the properties stay as they are, and I put an add method beside each: AddUsers, AddContainerNotifications and AddContainerUsers. Each takes a params array, which reads well for a single entry and still accepts several at once. The list is created inside the loop, only when there is an entry to put in it. That placement matters: calling AddUsers() with no arguments runs the loop zero times, so Users remains null and the member stays out of the payload.

Take a fresh instance and the users "ann", "bob" and "ann". Today the direct route, settings.Users.Add("ann"), fails at once because Users is null. With AddUsers("ann", "bob", "ann") the first pass creates the list and adds "ann", the second adds "bob", and the third finds "ann" and skips it, leaving "ann", "bob" in that order. If Users already holds "bob" and I call AddUsers("bob", "cat"), the existing list instance is kept and ends as "bob", "cat".

The duplicate test uses List.Contains, so strings are compared exactly, including case. I considered ignoring case, but nothing here says how the service compares user identifiers, and quietly dropping an entry that differs only in case could lose a real recipient. Exact comparison only ever drops an entry that is truly identical. Duplicates that a caller has already placed in Users are left alone, since the method only decides about what it is adding.

For the two container lists I deliberately do not filter. Two pairs could concern the same container and still carry different content, and deciding which one wins would need rules about ContainerNotificationPair and ContainerUsersPair that this class does not hold. Appending in the given order is the predictable choice, and the doc comments for those methods say simply that they append. A caller who replaces an entry can still work on the list itself.

None of this affects the wire format. The class is a DataContract, so only members marked with DataMember are serialized, and methods are not serialized at all. The getters and setters keep their signatures, so code that assigns whole lists carries on as before. One consequence worth knowing is that adding to a list the caller assigned earlier changes that same list object, just as calling Add on the property would. I also want the class summary to state the null-versus-empty distinction, because it explains why the lists start out null.

Tests should pin down that each method creates its list on a fresh instance, keeps an existing instance, and leaves the property null when called without arguments. For users, a repeated name within one call and across two calls should appear once, while "ann" and "Ann" both stay. For containers, adding the same pair twice should give two entries. A serialization check is the most valuable one: after AddUsers("ann") alone, the JSON should contain Users and neither of the container members.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Defines settings for digital mailroom service processing.
+    /// The lists are null until they are set or an entry is added. A null list is
+    /// left out of the serialized settings, while an empty list is written as an empty array.
     /// </summary>
     [DataContract]
     public class InboundMailSettings
@@ -63,15 +65,60 @@
         public List<string> Users { get; set; }
 
         /// <summary>
+        /// Adds users to <see cref="Users"/>, skipping those already listed.
+        /// Adding nothing leaves an unset list unset.
+        /// </summary>
+        /// <param name="users">The users to add.</param>
+        public void AddUsers(params string[] users)
+        {
+            foreach (string user in users)
+            {
+                Users = Users ?? new List<string>();
+                if (!Users.Contains(user))
+                {
+                    Users.Add(user);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets ContainerNotification
         /// </summary>
         [DataMember(Name = "ContainerNotification", EmitDefaultValue = false)]
         public List<ContainerNotificationPair> ContainerNotification { get; set; }
 
         /// <summary>
+        /// Appends entries to <see cref="ContainerNotification"/>.
+        /// Adding nothing leaves an unset list unset.
+        /// </summary>
+        /// <param name="notifications">The container notifications to append.</param>
+        public void AddContainerNotifications(params ContainerNotificationPair[] notifications)
+        {
+            foreach (ContainerNotificationPair notification in notifications)
+            {
+                ContainerNotification = ContainerNotification ?? new List<ContainerNotificationPair>();
+                ContainerNotification.Add(notification);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets ContainerUsers
         /// </summary>
         [DataMember(Name = "ContainerUsers", EmitDefaultValue = false)]
         public List<ContainerUsersPair> ContainerUsers { get; set; }
+
+        /// <summary>
+        /// Appends entries to <see cref="ContainerUsers"/>.
+        /// Adding nothing leaves an unset list unset.
+        /// </summary>
+        /// <param name="containerUsers">The container users to append.</param>
+        public void AddContainerUsers(params ContainerUsersPair[] containerUsers)
+        {
+            foreach (ContainerUsersPair pair in containerUsers)
+            {
+                ContainerUsers = ContainerUsers ?? new List<ContainerUsersPair>();
+                ContainerUsers.Add(pair);
+            }
+        }
     }
 }
